Every time the main menu opens, the player has to sit through the whole intro: a one-second pause, the wind transition, and then the title and five buttons sliding in one after another with a ping each. Nothing can be done until the last button has arrived, and tapping the screen has no effect. Players who return to the menu often should be able to tap or click once to jump straight to the finished menu. The title loop must still run afterwards, and it must not overlap a wind transition that is already playing.

The intro is a chain of coroutines. Start launches mainMenuStartUp, which waits 1.0 s, fires a wind transition with duration 1, waits another 0.9 s, activates the character and launches loadTitleAndButtons. That one tweens title, play, store, morefun, removeads and restore to their final x or y values, with waits that add up to about 2.5 s, and only then launches the repeating loadtitle. Nothing in Update looks at taps, so the menu is not fully laid out until about 1.0 + 0.9 + 2.5 = 4.4 s after the scene starts, whatever the player does.

To skip, I need to stop the chain partway, put everything where the chain would have left it, and start loadtitle exactly once. The obvious alternative is a flag that every coroutine checks after each yield. loadTitleAndButtons has seven waits, so that would scatter a guard line after each one and make the slide-in hard to read. StopAllCoroutines is no better: it would also kill ShowRateUsDialog, so a tap in the first second would quietly suppress the rating dialog. I will start mainMenuStartUp and loadTitleAndButtons by name instead, so that StopCoroutine with those names stops just those two. Stopping by string only works for coroutines started by string. ShowRateUsDialog and loadtitle keep their IEnumerator starts and are untouched.

A bool, introRunning, records whether a skip still makes sense. Start sets it before launching the chain. loadTitleAndButtons clears it right before it starts loadtitle, and the skip clears it too. Update checks it together with Input.GetMouseButtonDown(0), which also fires for a touch on the phone. Once the intro has finished or been skipped, later taps do nothing extra. This matters because without the guard, every tap would start another loadtitle loop.

The skip puts each menu element at the same coordinate its tween targets: title x -1.98513, play x -2.09, and store, morefun, removeads and restore y -1.869743. A tween may still be running on an element, so I first stop tweens on it with iTween.Stop, then set that one axis of its world position. MoveTo works in world space by default, so this lands where the tween would have. The character is activated as in the normal path, and one ping plays so the menu still gives an audible cue.

The tricky part is the opening wind. If the tap lands during the 0.9 s after the transition was started, calling loadtitle at once would start a second wind transition over the first. I record the time the opening wind ends, Time.time plus wind.duration, right after it starts. The skip then starts a small coroutine that waits out whatever remains of that before launching loadtitle. Before the wind begins, that field is still 0, the remaining time is negative, and loadtitle starts straight away, which gives the player one wind pass instead of none.

Here are two examples. With a tap at 0.4 s after the scene starts, the present code ignores it, and loadtitle starts around 4.4 s. With the new lines, mainMenuStartUp is stopped during its first wait, so its wind never fires. The elements snap into place, the character appears, and loadtitle starts in the same frame with its own wind. With a tap at 1.5 s, the opening wind began at 1.0 s and ends at 2.0 s. The present code still runs to about 4.4 s. The new code stops the chain, places the elements, waits 0.5 s, and starts loadtitle at 2.0 s, so the transitions do not overlap.

I also have to think about ordering within a frame. Coroutines waiting on WaitForSeconds resume after Update. So if the tap and the final wait expire in the same frame, Update runs first, stops loadTitleAndButtons, and its StartCoroutine(loadtitle()) never runs. That leaves exactly one loop. If loadTitleAndButtons finished in an earlier frame, introRunning is already false and the tap is ignored. A tap in the very first frame is fine too, because Start has already set the flag by then.

The Android back-key handling and the removeads and once logic in Update stay exactly as they are. The new tap check sits in front of them. The exitGame message path, which tests drive with SendMessage("exitGame", "yes"), does not change. Nothing is added to the ads or analytics calls, so "MainMenu Scene" is still logged only from the same branch in Start. The rating dialog coroutine keeps running on its own schedule whether or not the intro is skipped.

The file header describes the chain and what Update does, so it needs a sentence about the skip. The existing comment in loadTitleAndButtons about the 2.5 s total stays true for an intro that is not skipped. The comment about the 0.9 s wait in mainMenuStartUp also stays accurate.

A test should check three things. A simulated click during the slide-in leaves each element at its final coordinate with no tween left on it. A click after the intro finished starts no second title loop. A click during the opening wind delays the first loadtitle transition until that wind's end time.

@@ -2,9 +2,11 @@
  * Runs the main menu scene. Start records scene number 1, starts the intro coroutines, may show
  * the rating dialog, and shows or hides ads based on the stored removeads flag. The intro runs as
  * a chain: mainMenuStartUp plays a wind transition and then starts loadTitleAndButtons, which
- * slides the menu elements in and then starts the repeating loadtitle. Update handles the Android
- * back key and hides ads when the flag turns false. The once field is shared by Start and Update
- * so that HideAdmob is called a single time.
+ * slides the menu elements in and then starts the repeating loadtitle. A tap or click while the
+ * intro runs skips it: the chain is stopped, the elements are put at their final positions and
+ * loadtitle starts once any opening wind has finished. Update handles the Android back key, the
+ * intro skip, and hides ads when the flag turns false. The once field is shared by Start and
+ * Update so that HideAdmob is called a single time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,9 @@
 	void Start()
 	{
 		GameManager.Instance.i_SceneNo = 1;
-		StartCoroutine(mainMenuStartUp());
+		introRunning = true;
+		// Started by name so that skipIntro can stop it.
+		StartCoroutine("mainMenuStartUp");
 		// The key defaults to 0, so the dialog shows when the key is missing and whenever the
 		// stored value is a multiple of 3, for example 0, 3 or 6.
 		if (PlayerPrefs.GetInt("rating_dialog",0) % 3 == 0)
@@ -36,6 +40,10 @@
 	}
 
 	bool once;
+	// True from Start until the intro finishes or is skipped.
+	bool introRunning;
+	// Time.time at which the opening wind transition ends; 0 until it starts.
+	float introWindEnd;
 
 	IEnumerator mainMenuStartUp()
 	{		
@@ -47,11 +55,13 @@
 		wind.duration = 1;
 		wind.size = 0.5f;
 		Prime31.TransitionKit.TransitionKit.instance.transitionWithDelegate(wind);
+		introWindEnd = Time.time + wind.duration;
 		// The transition lasts 1 second, so after this 0.9 s wait the character appears about 0.1
 		// s before the transition ends.
 		yield return new WaitForSeconds(0.9f);	
 		character.SetActive(true);
-		StartCoroutine(loadTitleAndButtons());
+		// Started by name so that skipIntro can stop it.
+		StartCoroutine("loadTitleAndButtons");
 	}
 
 	/// <summary>
@@ -84,6 +94,8 @@
 		iTween.MoveTo(GameObject.Find("restore"),iTween.Hash("y",-1.869743f,"time",0.5f,"easeType",iTween.EaseType.easeInOutBack));
 		yield return new WaitForSeconds(0.5f);	
 		GameObject.Find("ping").audio.Play();
+		// From here on a tap no longer skips anything.
+		introRunning = false;
 		StartCoroutine(loadtitle());
 	}
 	public IEnumerator ShowRateUsDialog()
@@ -108,6 +120,11 @@
 
 
 	void Update() {
+
+		if(introRunning && Input.GetMouseButtonDown(0))
+		{
+			skipIntro();
+		}
 
 		
 		if(Application.platform==RuntimePlatform.Android)
@@ -161,6 +178,43 @@
 		yield return new WaitForSeconds(5.5f);
 		StartCoroutine(loadtitle());
 	}
+	void skipIntro()
+	{
+		introRunning = false;
+		StopCoroutine("mainMenuStartUp");
+		StopCoroutine("loadTitleAndButtons");
+		character.SetActive(true);
+		// The same targets the tweens in loadTitleAndButtons move to.
+		placeAt("title", "x", -1.98513f);
+		placeAt("play", "x", -2.09f);
+		placeAt("store", "y", -1.869743f);
+		placeAt("morefun", "y", -1.869743f);
+		placeAt("removeads", "y", -1.869743f);
+		placeAt("restore", "y", -1.869743f);
+		GameObject.Find("ping").audio.Play();
+		StartCoroutine(startTitleLoop(introWindEnd - Time.time));
+	}
+
+	void placeAt(string name, string axis, float value)
+	{
+		GameObject obj = GameObject.Find(name);
+		iTween.Stop(obj);
+		Vector3 pos = obj.transform.position;
+		if (axis == "x")
+			pos.x = value;
+		else
+			pos.y = value;
+		obj.transform.position = pos;
+	}
+
+	// Waits out what is left of the opening wind, if any, so the two transitions do not overlap.
+	IEnumerator startTitleLoop(float delay)
+	{
+		if (delay > 0)
+			yield return new WaitForSeconds(delay);
+		StartCoroutine(loadtitle());
+	}
+
 	IEnumerator loadButton()
 	{
 		yield return new WaitForSeconds(0.9f);
